MouseOverButtons gives wrong answers about whether its button can be clicked. Before Start has run, and always in derived items that have their own Start, no button is known, so clicks from code do nothing. A button blocked by a CanvasGroup, or one that is inactive or disabled, still counts as clickable. Targets set to ignore interaction outside battle ignore hover there but still accept clicks from code. Joystick players depend on this answer, so it should match what a pointer could press and respect the battle setting. Unassigned description data should not make the check fail.

IsButtonClickable is meant to say whether the button would take a press right now, and ClickButton relies on it before invoking onClick. MapJoystickInput asks the first and then calls the second, so for a joystick player this answer replaces everything the UI event system does for a mouse. I see it going wrong in three separate ways, and all three sit in the conditions this class evaluates for itself.

The first is about when the button becomes known. The private field is filled only in Start, and both IsButtonClickable and ClickButton treat a null field as "not clickable". Until Start runs, the answer is therefore false however healthy the button is. That window is short for a plain MouseOverButtons, but it is real for anything that queries a freshly created object in the same frame.

For derived classes the window never closes. DiceItem and SentinelItem each declare a private Start of their own. Unity calls only the most derived Start it finds on a component, so the one here does not run for them unless something invokes it, and being private it cannot be called as a base method. Their button field stays null for the life of the object.

The second fault is the use of button.interactable. That property is only the flag on the component itself. Unity's Button, when it handles a pointer click, checks that it is active and enabled and that IsInteractable() holds, and IsInteractable() also takes account of CanvasGroups above it. A panel that is faded out and blocked through a group therefore refuses the mouse, yet a click from code goes straight to onClick.Invoke(), which performs no checks of its own.

The third is the setting disableInteractionDuringNonBattleState. By its name it switches off interaction, but only OnMouseOver reads it. Outside battle the target shows no reaction to hover, while ClickButton still fires the listeners. A target that looks dead but still acts is the worst combination for someone navigating without a pointer.

For the lookup I want the Button property to find the component the first time it is asked for and keep it in the existing field. The obvious alternative is to make Start protected and virtual, but then every derived class with its own Start has to override it and remember the base call, and the two that declare a private Start would simply hide it. Moving the lookup to Awake has the same weakness as soon as a derived class adds an Awake. Tying the lookup to use removes the dependence on lifecycle methods altogether.

A failed lookup should not be remembered. GetComponentInParent without arguments skips inactive objects, so a query made while the hierarchy is switched off can return nothing even though a button exists. Because the property searches again whenever the field is null, the next query after activation finds it. The cost is a repeated component search on objects that have no button at all, which is acceptable for a check driven by player input.

Start then has only ResetScale left to do. One consequence is that an object moved under another parent after Start but before its first query resolves to the button it lives under at that moment. I consider that at least as sensible as holding on to the one from its earlier parent, and once found the button is kept as it is now.

For interactability I combine isActiveAndEnabled with IsInteractable(), which are the conditions the pointer path uses. Calling the button's pointer handler instead of onClick would bring the same checks along, but it would need a fabricated event object and would leave IsButtonClickable itself just as wrong. The joystick code asks that question separately, so the question has to be answered correctly.

The battle condition should exist once. I put it in a small private property beside the serialized flag, in the same manner as hideButtonDescriptionData, and let both OnMouseOver and IsButtonClickable read it. The flag is still evaluated first, so targets that do not use the setting never touch GameStateManager. Hover keeps exactly the condition it has today. In IsButtonClickable I test it after the button checks, so a missing or blocked button is settled without consulting the game state.

Fixing the lookup exposes one more thing. The last line of IsButtonClickable calls buttonDescriptionData.IsButtonClickable() without knowing that the data is assigned. Where the field button is null today, that line is never reached and the result is a harmless false. Once derived items find their button, an item whose data has not been set yet would throw there instead. The class describes its description data as optional, so absent data should mean there is no extra objection, and the button's own state decides. When data is assigned and not hidden, its check still has the final word.

ClickButton has to change too, because its outer test on the raw field would return before anything triggers the lookup. Asking IsButtonClickable first is enough: a true result means the field has been filled, so invoking button.onClick after it is safe. OnMouseExit still follows the listeners, in the same order as now.

Take a DiceItem whose own object carries an active Button with interactable set to true, with no blocking group, the battle setting off and data that agrees. At present button is null, IsButtonClickable returns false and ClickButton does nothing. Afterwards the property finds the component, both button checks pass, the data returns true and the listeners run. Now take a plain MouseOverButtons after Start, with interactable true and hidden description data, under a CanvasGroup whose interactable is false. Today the method returns true and a click from code fires; afterwards IsInteractable() is false, so the method returns false and nothing is invoked.

Tests should pin down each of those cases: a query before Start, a derived class with its own Start, a button found on a parent, a blocking CanvasGroup, a disabled Button component, and an inactive hierarchy that later becomes active and is then reported clickable. With the battle setting on, a non-battle state must yield false and leave onClick uninvoked, while the same object with the setting off stays clickable. Unassigned data should give true for a usable button, and assigned data that refuses should still give false. What remains to be checked in play is that no screen quietly relies on a code click getting through a blocked group; any that does is probably showing this same fault.

@@ -2,8 +2,9 @@
  * Adds button behaviour to a zoomable hover target. It finds a Button on itself or a parent,
  * decides whether that button can be clicked, passes hover on to optional description data, and
  * fills the action description panel. hideButtonDescriptionData, true when the data is disabled or
- * marked external, decides whether the data is consulted. When configured, hover is also ignored
- * outside battle states.
+ * marked external, decides whether the data is consulted. When configured, hover and ClickButton
+ * are also ignored outside battle states. The button is looked up when it is first needed, so
+ * derived classes may have a Start of their own.
  */
 using GalreNia;
 using NaughtyAttributes;
@@ -42,46 +43,84 @@
 
         [Header("Dice Bag Discard Pools")]
         [SerializeField] private bool disableInteractionDuringNonBattleState;
+
+        /// <summary>
+        /// True while this target is configured to react only in battle and the game is in a
+        /// non-battle state. Hover and IsButtonClickable both go by this.
+        /// </summary>
+        private bool interactionDisabledByGameState => disableInteractionDuringNonBattleState
+            && ReferenceSingleton<GameStateManager>.Instance.CurrentGameStateIsNonBattleState();
         
         public ButtonDescriptionData ButtonDescriptionData => buttonDescriptionData;
 
         [Header("Button Component")]
         [SerializeField] private bool getButtonOnParents;
         private Button button;
-        public Button Button => button;
 
         /// <summary>
-        /// Returns false until Start has found a button. After that it needs button.interactable
-        /// and, unless description data is hidden, the data's own check, which needs
-        /// buttonDescriptionData assigned.
+        /// Looks the button up on first use and keeps it. While none is found, every call looks
+        /// again, because a parent search skips objects that are inactive at that moment.
+        /// </summary>
+        public Button Button
+        {
+            get
+            {
+                if (button == null)
+                {
+                    button = getButtonOnParents
+                        ? GetComponentInParent<Button>()
+                        : GetComponent<Button>();
+                }
+
+                return button;
+            }
+        }
+
+        /// <summary>
+        /// Needs a button that a pointer could press right now: active, enabled and interactable,
+        /// with no CanvasGroup blocking it. Returns false while the game state disables
+        /// interaction. Unless description data is hidden or unassigned, the data's own check has
+        /// to pass as well.
         /// </summary>
         public bool IsButtonClickable()
         {
-            if (button == null)
+            Button currentButton = Button;
+            if (currentButton == null)
             {
                 return false;
             }
 
-            if (hideButtonDescriptionData)
+            // onClick.Invoke checks nothing itself, so this repeats what Button requires of a
+            // pointer click. IsInteractable also covers CanvasGroups, unlike interactable.
+            if (!currentButton.isActiveAndEnabled || !currentButton.IsInteractable())
             {
-                return button.interactable;
+                return false;
             }
 
-            return button.interactable && buttonDescriptionData.IsButtonClickable();
+            if (interactionDisabledByGameState)
+            {
+                return false;
+            }
+
+            if (hideButtonDescriptionData || buttonDescriptionData == null)
+            {
+                return true;
+            }
+
+            return buttonDescriptionData.IsButtonClickable();
         }
 
         public void ClickButton()
         {
-            if (button != null)
+            if (!IsButtonClickable())
             {
-                if (IsButtonClickable())
-                {
-                    // Invokes the onClick listeners directly, without pointer input, and only
-                    // after IsButtonClickable passes.
-                    button.onClick.Invoke();
-                    OnMouseExit();
-                }
+                return;
             }
+
+            // Invokes the onClick listeners directly, without pointer input, and only after
+            // IsButtonClickable passes, which also means that the button has been found.
+            button.onClick.Invoke();
+            OnMouseExit();
         }
 
         public void SetButtonDescriptionData(ButtonDescriptionData buttonDescriptionData)
@@ -91,17 +130,8 @@
 
         private void Start()
         {
-            // The button is looked up in Start, so IsButtonClickable returns false and ClickButton
-            // does nothing before Start runs.
-            if (getButtonOnParents)
-            {
-                button = GetComponentInParent<Button>();
-            }
-            else
-            {
-                button = GetComponent<Button>();
-            }
-
+            // Unity runs only the most derived Start, so a derived class with its own Start skips
+            // this one. Nothing that IsButtonClickable needs may be set up here.
             ResetScale();
         }
 
@@ -114,7 +144,7 @@
         {
             // When configured, this returns before the base hover outside battle states, so
             // neither the description data nor the zoom reacts.
-            if (disableInteractionDuringNonBattleState && ReferenceSingleton<GameStateManager>.Instance.CurrentGameStateIsNonBattleState())
+            if (interactionDisabledByGameState)
             {
                 return;
             }
